The FSoE network reads the module ID once, during initialisation. If that parameter changes afterwards by any route other than the IO configuration selection, the selection stays on the old entry and nothing announces a change, so outputs and other setup logic keep working from the wrong configuration. The selection should follow the module ID for as long as the network is in use. A value with no matching configuration should be treated as at start-up: warn and return to configuration 0, without an empty selection in between. A disposed network should stop reacting to all of its parameters.

The link between the IO configuration and the module ID runs in one direction only. When SelectedInputOutputConfiguration is assigned, its setter stores the entry, writes the entry's value to _moduleIdParameter and raises the IO-configuration event. The opposite direction exists just once, in Initialise, where the table is searched for the entry whose Value equals _moduleIdParameter.Value.AsInt. After that the network never looks at the parameter again.

The cause is plain in Initialise: the slave-address and ignore-signature parameters each get a ParameterValueChanged handler, and the module ID gets none. A write to the module ID that does not come through the setter therefore goes unnoticed. Such writes probably come from loading a project, reading values back from the drive or restoring defaults, though which of these really happens still has to be checked.

The consequence is more than a stale list box. The outputs view model takes its configuration from SelectedInputOutputConfiguration, and the setup main view model compares the selected Value with 546 to decide whether a manual configuration is in force. Suppose the selection is the entry with value 0 and the module ID becomes 546 from outside. Today the selection stays at 0, no event is raised, and the two disagree. With the new handler the entry for 546, if the table holds it as that comparison implies, becomes the selection, and both the property change and the IO-configuration event are raised.

The natural remedy is a handler on the module ID, since that is how this class already listens to its other two parameters. The alternative is to make the getter of SelectedInputOutputConfiguration look the entry up from the parameter each time. That would give the right answer when asked, but nobody would be told to ask, and a null selection, which the setter accepts today, could no longer be held. I prefer to keep the stored selection and move it when the parameter moves.

The first thing to get right is the echo. The setter writes the module ID, and that write probably triggers the new handler straight away. I could guard it with a flag, but a flag only helps if the notification arrives synchronously. Comparing values works either way: the selection is stored before the parameter is written, so when the handler runs it finds the selected Value equal to the module ID and returns. It also leaves alone an entry that a caller assigns from outside the table, because the comparison is by Value and not by reference.

The second point is whether following the parameter should write it back. If the handler simply assigned the property, the setter would write 546 into a parameter that has just announced 546, from inside its own notification. That is at best wasted work. I therefore move the body of the setter into ChangeSelection, which takes a flag for whether to write. The property setter passes true, so its behaviour is what it is now, including that null raises both events and leaves the parameter untouched.

Initialise currently writes a matching value back to the parameter through the setter. I do not know whether anything depends on that write, so I keep it. SelectConfigurationForModuleId takes a writeMatch argument, which Initialise passes as true and the handler as false. It is a small extra parameter, but it saves me from silently changing what happens when the page opens.

A value with no entry needs the same rule in both places. Take 300, assuming no configuration has that value. In Initialise today this logs a warning, selects the entry with value 0 and writes 0 to the parameter. For a later change to 300 I want the identical result, because the setup main view model reads Value from the selection without a null check, so leaving the selection empty would invite a failure there. Sharing one method also keeps the warning text the same.

There is a trap in that fallback. If the selection is already the entry with value 0 and the module ID becomes 300, ChangeSelection sees no difference and does nothing, so the parameter would stay at 300 while the selection says 0. For that case I write the fallback value to the parameter directly and raise nothing, since the selection has not moved. If the selection is some other entry, ChangeSelection handles it in full: the entry with value 0 is stored, 0 is written and both events are raised.

Calling Initialise a second time changes slightly as a result. At present an unknown module ID on a repeated call first assigns null, which raises both events with an empty selection, and only then assigns the fallback. In the new form the fallback is chosen before anything is assigned, so listeners never see the empty state. If the fallback is already selected, only the parameter is corrected and no event is raised. On a first call the selection starts out empty, so the sequence there is unchanged.

Subscriptions need some care once there are three. The present code unsubscribes from the newly created parameters before subscribing, which covers a repeated Initialise only when the factory hands back the same instances. I detach at the start of Initialise, while the properties still refer to the old instances, and attach once the initial selection is settled. That holds for both the same and new instances, and it means the initial write does not pass through the handler at all.

Dispose has a gap that matters here. It removes the slave-address handler but leaves the ignore-signature handler attached. A leftover module-ID handler would be worse, because it can write to the parameter: a discarded network could keep pulling an unknown value back to 0. One detach method used by both Dispose and Initialise releases all three. It must tolerate null, because the first Initialise runs it before any parameter exists. Attaching needs a null check only for the slave address and ignore signature, since the module ID has already been dereferenced by then. Whether the owner always disposes a replaced network still deserves a check.

The handler raises its events on whichever thread the parameter uses for its notification. The two existing handlers already raise ValidationPropertiesChanged in the same way, so I make the same assumption. I do not raise ValidationPropertiesChanged for the module ID, because choosing a configuration through the property does not raise it either, and the two routes should look alike to listeners.

A test should use a fake parameter that raises ParameterValueChanged when written. It should pin down that an outside change to a known value moves the selection with one IO-configuration event and no write back, and that choosing an entry through the property still gives one event and one write. An unknown value should end with both sides at 0, once starting from another entry and once with 0 already selected. Finally, after a second Initialise with new parameters the old ones should have no effect, and after Dispose none of the three should.

@@ -2,9 +2,10 @@
  * Configures an FSoE network. Initialise creates the slave-address, module-ID and ignore-signature
  * parameters. It then selects the entry in a fixed table of IO configurations whose value matches
  * the module ID, falling back to the entry with value 0. Choosing a configuration writes its value
- * to the module-ID parameter and raises the IO-configuration event, while slave-address and
- * ignore-signature changes raise ValidationPropertiesChanged. PreDownloadTasks enables the black
- * channel on an online fieldbus module whose state reads zero or less, then resets the module.
+ * to the module-ID parameter and raises the IO-configuration event. A module ID that is changed
+ * elsewhere moves the selection and raises the same event. Slave-address and ignore-signature
+ * changes raise ValidationPropertiesChanged. PreDownloadTasks enables the black channel on an
+ * online fieldbus module whose state reads zero or less, then resets the module.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private const int EoEStatusRun = 5;
 
+        /// <summary>
+        /// The module ID that is selected when the parameter holds a value outside the table.
+        /// </summary>
+        private const int FallbackModuleId = 0;
+
         private int _inputConfiguration;
         private int _outputConfiguration;
         private ISafetyParameter _moduleIdParameter;
@@ -59,21 +65,7 @@
         public FsoeInputOutputConfig SelectedInputOutputConfiguration
         {
             get => _selectedInputOutputConfigurationConfig;
-            set
-            {
-                // Setting null still raises both events but leaves the module-ID parameter
-                // unchanged.
-                if (_selectedInputOutputConfigurationConfig != value)
-                {
-                    _selectedInputOutputConfigurationConfig = value;
-                    RaisePropertyChanged(nameof(SelectedInputOutputConfiguration));
-                    if (value != null)
-                    {
-                        _moduleIdParameter.Value = new PValue(value.Value);
-                    }
-                    RaiseIoConfigurationChangedEvent();
-                }
-            }
+            set => ChangeSelection(value, true);
         }
 
         public override int InputConfiguration
@@ -105,36 +97,21 @@
         internal override void Initialise(SetupMainViewModel mainViewModel)
         {
             base.Initialise(mainViewModel);
+            // Initialise may run again and receive other parameter instances, so the handlers are
+            // taken off the current ones before they are replaced.
+            DetachParameterHandlers();
             SlaveAddressParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter("FsoeSlaveAddress", this, true);
             // This must be created before SelectedInputOutputConfiguration is assigned, because
             // the setter writes to it for any non-null value.
             _moduleIdParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter("FsoeModuleId", this, true);
             IgnoreSignatureParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter("FsoeSignatureIgnore", this, true);
-            // A match writes the same value back to the module-ID parameter through the setter.
-            SelectedInputOutputConfiguration = InputOutputConfigurations.FirstOrDefault(c => c.Value == _moduleIdParameter.Value.AsInt);
-
-            if (SelectedInputOutputConfiguration == null)
-            {
-                Logger.Warn($"Failed to find matching configuration for parameter 'FsoeModuleId' value {_moduleIdParameter.Value.AsInt}");
-                // The table's first entry has value 0, so this fallback finds it.
-                SelectedInputOutputConfiguration = InputOutputConfigurations.FirstOrDefault(c => c.Value == 0);
-            }
-
-            if (SlaveAddressParameter != null)
-            {
-                // Unsubscribing first keeps a single handler attached if Initialise runs again
-                // with the same parameter instance.
-                SlaveAddressParameter.ParameterValueChanged -= OnSlaveAddressParameter_ParameterValueChanged;
-                SlaveAddressParameter.ParameterValueChanged += OnSlaveAddressParameter_ParameterValueChanged;
-            }
+            // A match writes the same value back to the module-ID parameter.
+            SelectConfigurationForModuleId(true);
 
             IgnoreSigParamVisible = IgnoreSignatureParameter != null;
 
-            if (IgnoreSigParamVisible)
-            {
-                IgnoreSignatureParameter.ParameterValueChanged -= OnIgnoreSigParameter_ParameterValueChanged;
-                IgnoreSignatureParameter.ParameterValueChanged += OnIgnoreSigParameter_ParameterValueChanged;
-            }
+            // Attached last, so that the initial selection does not pass through the handlers.
+            AttachParameterHandlers();
 
 
             // Only the slave address and ignore-signature parameters are listed; the module ID is
@@ -204,16 +181,89 @@
         public override void Dispose()
         {
             base.Dispose();
+            DetachParameterHandlers();
+        }
+
+        private void AttachParameterHandlers()
+        {
+            _moduleIdParameter.ParameterValueChanged += OnModuleIdParameter_ParameterValueChanged;
 
             if (SlaveAddressParameter != null)
             {
+                SlaveAddressParameter.ParameterValueChanged += OnSlaveAddressParameter_ParameterValueChanged;
+            }
+
+            if (IgnoreSignatureParameter != null)
+            {
+                IgnoreSignatureParameter.ParameterValueChanged += OnIgnoreSigParameter_ParameterValueChanged;
+            }
+        }
+
+        private void DetachParameterHandlers()
+        {
+            // All three are null until Initialise has run once.
+            if (_moduleIdParameter != null)
+            {
+                _moduleIdParameter.ParameterValueChanged -= OnModuleIdParameter_ParameterValueChanged;
+            }
+
+            if (SlaveAddressParameter != null)
+            {
                 SlaveAddressParameter.ParameterValueChanged -= OnSlaveAddressParameter_ParameterValueChanged;
             }
-        }
-
-        /// <summary>
-        /// Nine entries, with value 0 first; Initialise matches them against the module-ID
-        /// parameter by Value.
+
+            if (IgnoreSignatureParameter != null)
+            {
+                IgnoreSignatureParameter.ParameterValueChanged -= OnIgnoreSigParameter_ParameterValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new selection and raises both events. Null leaves the module-ID parameter
+        /// unchanged, whatever writeModuleId says.
+        /// </summary>
+        private void ChangeSelection(FsoeInputOutputConfig config, bool writeModuleId)
+        {
+            if (_selectedInputOutputConfigurationConfig != config)
+            {
+                _selectedInputOutputConfigurationConfig = config;
+                RaisePropertyChanged(nameof(SelectedInputOutputConfiguration));
+                if (writeModuleId && config != null)
+                {
+                    _moduleIdParameter.Value = new PValue(config.Value);
+                }
+                RaiseIoConfigurationChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the current module ID. An unknown module ID selects the fallback
+        /// entry, and the fallback value is always written to the parameter.
+        /// </summary>
+        private void SelectConfigurationForModuleId(bool writeMatch)
+        {
+            var moduleId = _moduleIdParameter.Value.AsInt;
+            var config = InputOutputConfigurations.FirstOrDefault(c => c.Value == moduleId);
+            if (config != null)
+            {
+                ChangeSelection(config, writeMatch);
+                return;
+            }
+
+            Logger.Warn($"Failed to find matching configuration for parameter 'FsoeModuleId' value {moduleId}");
+            config = InputOutputConfigurations.First(c => c.Value == FallbackModuleId);
+            if (_selectedInputOutputConfigurationConfig == config)
+            {
+                // ChangeSelection ignores the current entry, so the parameter is corrected here.
+                _moduleIdParameter.Value = new PValue(config.Value);
+                return;
+            }
+            ChangeSelection(config, true);
+        }
+
+        /// <summary>
+        /// Nine entries, with value 0 first; SelectConfigurationForModuleId matches them against
+        /// the module-ID parameter by Value.
         /// </summary>
         private FsoeInputOutputConfig[] CreateInputOutputConfigs() => new List<FsoeInputOutputConfig>()
         {
@@ -228,9 +278,21 @@
             new FsoeInputOutputConfig(546)
         }.ToArray();
 
+        private void OnModuleIdParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            // The selection is stored before the module ID is written, so a write made by this
+            // class already agrees with it and needs no further work.
+            if (SelectedInputOutputConfiguration?.Value == _moduleIdParameter.Value.AsInt)
+            {
+                return;
+            }
+            SelectConfigurationForModuleId(false);
+        }
+
         private void OnSlaveAddressParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // Both parameter handlers only forward the change as ValidationPropertiesChanged.
+            // This handler and the ignore-signature one only forward the change as
+            // ValidationPropertiesChanged.
             RaiseValidationPropertiesChanged();
         }
 
